When a check in one of the live module tests fails, the test leaves a mess behind. The polling stays running against the temporary module file. The environment variable still names that file, `ModbusModule.Paused` is left false, and the file is never deleted. The next test then starts against a poll it did not set up, so a single failure shows up as a run of unrelated ones.

In the output test, an exception inside the writing thread escapes the test entirely, and a write that never finishes keeps the run from ending.

Wanted: a failure is reported once, as itself, and later tests start clean.

The `Live` helper writes a module file, points KONFIGURATOR_MODULE at it, builds the page on a form and starts a module on it. It waits for the first read, hands everything to the test body, and then does its cleanup: it cancels `backgroundReader`, asserts "stopped", sets `ModbusModule.Paused` back to true, clears the variable and deletes the file. All of that cleanup sits after the call to `test(...)` as ordinary statements. An xUnit assertion failure is an exception, so the first failed check inside the body skips every one of them.

The same happens if the "read" wait itself fails. This is the common case when the stand-in or the page is wrong, because `page.Value() == 12345` never becomes true.

What follows from that is worse than one red test. The background reader keeps polling and keeps writing the shared static `Data` of the page. The tests run one after another and all share those statics and `ModbusModule.Paused`, so the next `SavedPageOpensAgain` or live case runs against a poll that is still going.

Take one failing case. If MOD16DO's "written" check fails, the reader for MMT_16O is left running and Paused is left false. The next case then writes its own file, but the old module is still alive. It writes into `MOD16DO.Data` and calls into controls of a form that `using` has already disposed. The later failures say nothing about the cause.

I want the cleanup to run however the body ends, so the read wait and the test call go into a try, and stopping and clearing go into the finally. There is one subtlety. The original asserts "stopped" in the middle of the cleanup. An assertion thrown from a finally would replace the exception that is already in flight, and the report would then name the wrong failure. So the finally only records whether the pump saw the reader stop. It sets Paused, clears the variable and deletes the file unconditionally. The "stopped" assertion is kept, but it is raised only when the body passed. No check is dropped: on a passing run "stopped" is asserted exactly as before.

I considered wrapping the whole `using (var form ...)` block in an outer try/finally for the variable and the file, as the present layout suggests. That would mean re-indenting the entire helper for no gain. The variable and file cleanup can simply move into the same finally, before the form is disposed. Nothing between there and the end of the `using` reads the variable or the file. The module is already cancelled at that point, so deleting its file there is no different from deleting it a few lines later.

Order changes slightly on one path. If the reader does not stop, Paused is now set back to true before "stopped" fails, where it used to stay false. That is the safer state for whatever runs next, and it does not change what a passing test observes.

The try starts at the "read" wait and not earlier. `headers`, the event subscription and `log` stay declared before it, so they need no re-indentation, and the finally's use of `module` is in scope. A failure in `RegisterHandle` or `CheckDevicePresent` still falls outside the try. I accept that, because the task is about the checks the tests make.

The output test has a related hole. `OutputTickedWhileWritingIsWrittenToo` calls `Writes[family](module)` on a bare `Thread`. If that write throws, for example on a bad cast or a missing control, the exception is unhandled on a non-test thread. That takes the whole test process down instead of failing this one case.

If the write hangs past the ten-second `Join`, "written" fails. The thread is a foreground thread, though, so it then keeps the process from exiting. The fix is to catch the exception inside the thread, keep it, and assert after the join that none was kept. `Join` gives the memory ordering needed to read the captured variable. The thread is also marked as a background thread, so a stuck write cannot hold the run open. Both tie into the new `Live` finally: after this body fails, the reader is still cancelled and the variable cleared.

What the tests should pin down is unchanged on success: "read", the body's own checks, "stopped", and the 0x0066 line. On top of that, a failed write now shows up as a failed assertion carrying its exception, instead of a crashed run.

The helper's summary says "the polling is stopped after it". That stays true but understates the new guarantee, so I extend it to say that the module file and its variable are cleared too, whether the test passes or fails.

@@ -126,7 +126,8 @@
         /// <summary>
         /// The page on a form, live with the module stand-in of the given type whose page field
         /// holds 12345; the test gets the form, the module, the count of header events and the
-        /// module's write log; the polling is stopped after it.
+        /// module's write log; the polling is stopped after it, and the module file and its
+        /// variable are cleared, whether the test passes or fails.
         /// </summary>
         static void Live(Page page, string type, Action<Form, ModbusModule, Func<int>, Func<string>> test)
         {
@@ -156,15 +157,26 @@
                         return reader.ReadToEnd();
                 };
 
-                Assert.True(UI.Pump(() => page.Value() == 12345), "read");
-                test(form, module, () => Volatile.Read(ref headers), log);
-
-                module.backgroundReader.CancelAsync();
-                Assert.True(UI.Pump(() => !module.backgroundReader.IsBusy), "stopped");
-                ModbusModule.Paused = true;
+                bool passed = false;
+                try
+                {
+                    Assert.True(UI.Pump(() => page.Value() == 12345), "read");
+                    test(form, module, () => Volatile.Read(ref headers), log);
+                    passed = true;
+                }
+                finally
+                {
+                    // Stopped and cleared however the test ends: a poll left running, or the
+                    // variable left naming the file, would run into the next test.
+                    module.backgroundReader.CancelAsync();
+                    bool stopped = UI.Pump(() => !module.backgroundReader.IsBusy);
+                    ModbusModule.Paused = true;
+                    Environment.SetEnvironmentVariable("KONFIGURATOR_MODULE", null);
+                    File.Delete(file);
+                    // A failed check is reported as it is, not hidden behind this one.
+                    if (passed) Assert.True(stopped, "stopped");
+                }
             }
-            Environment.SetEnvironmentVariable("KONFIGURATOR_MODULE", null);
-            File.Delete(file);
         }
 
         [Theory]
@@ -215,7 +227,14 @@
                 object registers = port.GetType().GetField("registers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
                 string prefix = family + "cbDO";
                 ((CheckBox)form.Controls.Find(prefix + "0", true)[0]).Checked = true;
-                var writer = new Thread(() => Writes[family](module));
+                // A failure in the write is brought back to the test; left in the thread it would
+                // end the whole run, and a write stuck past the wait would keep the run open.
+                Exception failure = null;
+                var writer = new Thread(() =>
+                {
+                    try { Writes[family](module); }
+                    catch (Exception e) { failure = e; }
+                }) { IsBackground = true };
                 Monitor.Enter(registers);
                 try
                 {
@@ -225,6 +244,7 @@
                 }
                 finally { Monitor.Exit(registers); }
                 Assert.True(writer.Join(10000), "written");
+                Assert.Null(failure);
                 Assert.Contains(log().Split('\n'), line => line.StartsWith("0x0066 0x03"));
             });
         });
